The sports injury tests only ever list one injury, so nothing checks that moving from one injury to another brings up the right notes. A page that kept the earlier injury's notes on screen would still pass, and a trainer could read or edit notes for the wrong injury. Please cover a patient with two injuries, each with its own note, and switching between them.

The note-saving test answers PatientInjuryFinderView with an array of exactly one entry, injury 23, "Sprained ankle", and answers the note view for patientInjury/23 with the single note "Ice and rest". With that data there is only one injury to pick, so the page never has to replace one injury's notes with another's. A details panel that loads notes on the first pick and ignores every later one behaves perfectly here. That is the gap I want to close, because showing stale notes is the likeliest way for a list with details to go wrong.

I want a second injury in the data, 24, "Bruised shoulder", on event 18 with sport "Tennis", and its own note 89, "Sling for two weeks". I give it a separate event because the list probably arranges injuries by event, and two events keep each injury's row shaped like the one already clicked today. The switch gets its own test rather than extra steps in the saving test: that one goes on to empty a note, see it refused and save it, and a failure in the middle of a longer flow would be harder to read. Both tests need the same injuries and notes, so the answers move into one private method that both call. The entries for 23 and 88 keep their values, and the plain PatientInjuryNote answer is still registered after the note views.

Taking the values through: today, picking "Sprained ankle" asks for the notes of 23 and "Ice and rest" appears, and there is no other row to try. With two injuries, the new test picks the ankle and waits for "Ice and rest", then picks the shoulder and waits for "Sling for two weeks". If the page stays on 23, that second wait fails. If it loads the notes of 24 but leaves the old ones beside them, the wait succeeds, so a final check that "Ice and rest" is gone from the markup is needed as well. Neither note's text contains the other, nor does either contain an injury name, so looking up a row by injury name cannot land on a note row.

Rendering is asynchronous, so the final check has to be retried rather than asserted once, since the old note may linger for a render. I also find and click the row in one step on the renderer, so that the element is not stale by the time it is clicked. I open Notes again after each pick: whether the page stays on that section when the selection changes is something I would still have to check, and clicking it again should be harmless either way.

The saving test now runs against two injuries instead of one, which makes it slightly stricter, since the edited note is reached with another injury present. Its checks stay as they are, including the one that the PUT to PatientInjuryNote carries "light training". No page code needs to change for this; if the new test fails, it points at a real fault in how the page follows the selection.

@@ -23,12 +23,7 @@
         AllowAll();
         Api.Answer("lookup/Provider/3", """{ "id": 3, "description": "Pat Trainer", "active": true }""");
         Api.Answer("lookup", "[]");
-        Api.Answer("PatientInjuryFinderView", """
-            [ { "patientInjuryId": 23, "patientInjuryEventId": 17, "patientId": 5, "injuryName": "Sprained ankle", "sportName": "Rowing" } ]
-            """);
-        Api.Answer("PatientInjuryNoteView/patientInjury/23", """
-            [ { "patientInjuryNoteId": 88, "patientInjuryId": 23, "note": "Ice and rest" } ]
-            """);
+        AnswerTwoInjuriesWithNotes();
         Api.Answer("PatientInjuryNote", """
             { "patientInjuryNoteId": 88, "patientInjuryId": 23, "noteType": 0, "athleticTrainerId": 3, "note": "Ice and rest" }
             """);
@@ -50,6 +45,44 @@
         page.Find("textarea").Change("Ice and rest; back to light training");
         Click(page, "Ok");
         page.WaitForAssertion(() => Assert.Contains("light training", SentBody("PUT", "PatientInjuryNote")));
+    }
+
+    [Fact]
+    public void PickingAnotherInjury_ShowsItsNotesInPlaceOfTheEarlierOnes()
+    {
+        AllowAll();
+        Api.Answer("lookup", "[]");
+        AnswerTwoInjuriesWithNotes();
+
+        var page = RenderInModalHost<PatientWPInjuryList>(("PatientId", 5));
+        WaitForText(page, "Bruised shoulder");
+        ShowNotesOf("Sprained ankle");
+        WaitForText(page, "Ice and rest");
+
+        ShowNotesOf("Bruised shoulder");
+        WaitForText(page, "Sling for two weeks");
+        page.WaitForAssertion(() => Assert.DoesNotContain("Ice and rest", page.Markup));
+
+        void ShowNotesOf(string injury)
+        {
+            page.InvokeAsync(() => page.FindAll("tbody tr").First(r => r.TextContent.Contains(injury)).Click()).Wait();
+            page.WaitForAssertion(() => Click(page, "Notes"));
+        }
+    }
+
+    // Two injuries of separate events, each with one note of its own.
+    private void AnswerTwoInjuriesWithNotes()
+    {
+        Api.Answer("PatientInjuryFinderView", """
+            [ { "patientInjuryId": 23, "patientInjuryEventId": 17, "patientId": 5, "injuryName": "Sprained ankle", "sportName": "Rowing" },
+              { "patientInjuryId": 24, "patientInjuryEventId": 18, "patientId": 5, "injuryName": "Bruised shoulder", "sportName": "Tennis" } ]
+            """);
+        Api.Answer("PatientInjuryNoteView/patientInjury/23", """
+            [ { "patientInjuryNoteId": 88, "patientInjuryId": 23, "note": "Ice and rest" } ]
+            """);
+        Api.Answer("PatientInjuryNoteView/patientInjury/24", """
+            [ { "patientInjuryNoteId": 89, "patientInjuryId": 24, "note": "Sling for two weeks" } ]
+            """);
     }
 
     [Fact]
